The debug camera's look target is supposed to sweep between x -25 and 25, but it only turns around after it has already crossed a limit. Every turn therefore overshoots by the last frame's step, and the overshoot grows with frame time. It is largest on the long frames that the scene loads in this tool cause. The camera's path, and so what gets rendered, ends up depending on the frame rate being measured. The target should stay strictly within -25..25 and turn at the ends without losing distance, whatever the frame time is.

Today the sweep in `Update` has two near-identical branches. Each one moves `_camTarget` by `Time.deltaTime * 6f` in the current direction, points the camera at it, and only then checks whether x has gone past 25 or below -25 to flip `_direction`. Because the bound check comes after the move and only flips the direction, the position that was outside the range stays. The camera looks at that out-of-range point for a frame, and the next frame starts walking back from it.

The overshoot is at most one step, but a step here is six times the frame time. At 60 fps the step is about 0.1. A target at 24.95 moves to 25.05, the camera looks there, and the flip happens only then. At 30 fps the step is about 0.2, so the turning point moves out further. That defeats the point of a tool whose whole job is comparing frame rates. The slower the scene, the wider the camera sweeps, and the rendered content differs between the runs being compared.

The effect is worst exactly where this tool causes it. Most clicks call `SceneManager.LoadScene` in additive mode, and that typically produces one long frame. Take a frame of 0.3 seconds with the target at x 24. The step is 1.8, so the current code sets x to 25.8 and the camera swings to a point almost a full unit past the intended edge before turning.

The fix I want is to reflect at the bounds. I compute the candidate x as the current x plus or minus the step. If it lies beyond 25, I fold it back by the excess (x becomes 50 minus x) and set the direction to 1. If it lies below -25, I fold it the other way (x becomes -50 minus x) and set the direction to 0. In the 0.3 second example the candidate is 25.8, which folds back to 24.2 with direction 1, so the 1.8 units of travel are kept, 1.0 out and 0.8 back. In the 60 fps example, 25.05 becomes 24.95 heading left. I run the fold in a loop so that even an absurdly long frame, one whose step is wider than the whole range, still lands inside. Each fold shrinks the distance outside the range by 50, so the loop ends.

I prefer this to simply clamping x at 25 and flipping. A clamp keeps the target inside, but it drops the leftover distance on the frame that hits the edge. The sweep's timing would then still depend on how the frame boundaries fall, just less visibly. Reflection keeps the speed at exactly 6 units per second of game time and keeps the bound exact. Merging the two branches into one computation also means the bound and the speed live in one place instead of being duplicated with opposite signs. I name them as constants, `SweepLimit` and `SweepSpeed`, and the initial `_camTarget` starts at minus the limit, which is still -25 as before.

The merged code treats `_direction == 0` as moving right and anything else as moving left. The field only ever holds 0 or 1, so for every reachable state this matches the old two branches. The old code would have frozen the camera on any other value, but no path sets one. I document the meaning of the two values on the field. The header comment still states the -25 to 25 range and 6 units per second, which remain true. I extend it to say that the target bounces and never leaves the range.

Nothing else in the file changes. `ShowFps`, the click gating on `_readyFps`, and the scene sequence stay as they are. `LookAt` is still called once per frame after the target moves. `_camTarget.y` and `z` remain 0, since only x is assigned.

A test should pin down three things. For any sequence of positive frame times the target's x stays within -25 and 25 inclusive. A single 0.3 second frame from x 24 heading right ends at 24.2 heading left. And the total path length over a run equals 6 times the summed frame time, regardless of how that time is split into frames.

@@ -1,6 +1,7 @@
 /*
  * Debug driver that sweeps the main camera's look target back and forth between x -25 and 25 at 6
- * units per second. It also shows a smoothed frame time, the frame rate, and the minimum and
+ * units per second, bouncing off each end so the target never leaves that range even after a long
+ * frame. It also shows a smoothed frame time, the frame rate, and the minimum and
  * maximum rate. Each mouse release, once readings are ready, adds the next test scene additively.
  * Scene 4 replaces scene 3, and the next click loads test_scene_1 in single mode.
  */
@@ -10,7 +11,16 @@
 public class FpsTesting : MonoBehaviour {
 	public GUIText infoText;
 
-	private Vector3 _camTarget = new Vector3(-25f, 0f, 0f);
+	/// <summary>
+	/// Half-width of the sweep: the look target's x stays within [-SweepLimit, SweepLimit].
+	/// </summary>
+	private const float SweepLimit = 25f;
+	/// <summary>
+	/// Sweep speed of the look target in units per second.
+	/// </summary>
+	private const float SweepSpeed = 6f;
+
+	private Vector3 _camTarget = new Vector3(-SweepLimit, 0f, 0f);
 	private float _deltaTime;
 	private float _minFps;
 	private float _maxFps;
@@ -19,6 +29,9 @@
 	/// Number of the most recently loaded test scene, starting at 1.
 	/// </summary>
 	private int _scene = 1;
+	/// <summary>
+	/// Sweep direction: 0 moves the look target right, 1 moves it left.
+	/// </summary>
 	private int _direction;
 
 	private void Start () {
@@ -74,19 +87,23 @@
 	{
 		ShowFps ();
 
-		if (_direction == 0) {
-			_camTarget += Vector3.right * Time.deltaTime * 6f;
-			Camera.main.transform.LookAt (_camTarget);
-			if (_camTarget.x > 25f) {
+		float step = Time.deltaTime * SweepSpeed;
+		float x = _camTarget.x + (_direction == 0 ? step : -step);
+
+		// Reflect off the ends so the target never leaves the range and keeps the distance
+		// travelled past an end, even on a long frame such as the one after a scene load.
+		while (x > SweepLimit || x < -SweepLimit) {
+			if (x > SweepLimit) {
+				x = 2f * SweepLimit - x;
 				_direction = 1;
-			}
-		} else if (_direction == 1) {
-			_camTarget += Vector3.left * Time.deltaTime * 6f;
-			Camera.main.transform.LookAt (_camTarget);
-			if (_camTarget.x < -25f) {
+			} else {
+				x = -2f * SweepLimit - x;
 				_direction = 0;
 			}
 		}
+
+		_camTarget.x = x;
+		Camera.main.transform.LookAt (_camTarget);
 
 		// _readyFps also gates clicks, so a new scene cannot be stacked before the previous
 		// callback has fired.
